An aimer selection can be created with a chosen aimer behavior, but not with a chosen selection strategy. The strategy always begins as whatever the platform picks and has to be replaced afterwards, so the object is already registered for lookup while it still carries a strategy nobody asked for. Let the implementation be created with both a behavior and a strategy, in place before the pair can be looked up. Existing ways of creating it must behave as they do now.

There are two ways to construct this implementation. One calls Native.Create() and takes every platform default, the other calls Native.Create(aimerBehavior.ToNative()) and fixes only the behavior. Both then put the platform object and its unified counterpart into DependencyRegistry, once in each direction. Neither accepts a selection strategy, although SelectionStrategy is a settable property right beside them. Whoever wants a particular strategy has to construct first and assign second, and by then the pair is already registered.

The need is therefore a third constructor taking the unified object, the behavior and the strategy. The two existing signatures must stay, because the shared BarcodeSelectionAimerSelection constructs this class through exactly those two forms. A separate overload with three parameters cannot compete with either of them, so those calls bind as they do today. I prefer it to an optional strategy parameter on the second constructor, which would need a null default and a rule for what null means.

The shortest version would chain to the behavior constructor with this(...) and then assign the strategy. That leaves the very gap I want to close, since the chained constructor registers the pair before the assignment runs. It also means that if the strategy lookup or the assignment throws, a half-configured pair stays in the registry. So the new constructor creates the platform object, assigns the strategy, and registers last. That would be a third copy of the two registry calls, so I move them into one private method, RegisterPair, which all three constructors call. For the existing two, the calls, their arguments and their order are the same as before.

For the strategy itself I assign through the SelectionStrategy property instead of repeating its registry lookup. The setter needs only PlatformImpl, which is set by then, and it looks up the native strategy from the strategy's own registration, not from that of this pair, so running it before RegisterPair is safe. It does carry over the existing condition that the strategy must have registered itself when it was constructed. The comment on the property states that condition, and I extend it to say the constructor relies on it too. The opening comment speaks of both constructors and a single difference between them, which stops being true, so it needs rewording.

Take a behavior b and a manual strategy m. Today, constructing with b gives a platform object with behavior b and the platform's own strategy, registered in that state, and m arrives only with a later assignment. With the new constructor, b and m are both on the platform object when the first registry entry is added. Constructing with b alone still leaves the platform's strategy, and constructing with neither still leaves all defaults.

A test should construct with b and m, then check that AimerBehavior reads back b, that SelectionStrategy returns the same m instance, and that each side of the pair resolves to the other. The same lookup check on the two older constructors would guard the shared registration. What a null strategy does depends on how DependencyRegistry treats a null key, which still has to be checked; the constructor will act just as the setter does, and I add no separate rule for it.

@@ -1,8 +1,9 @@
 /*
  * Wraps a platform aimer-selection object and links it both ways with its unified counterpart in
- * DependencyRegistry, so either side can be looked up from the other. Both constructors register
- * the pair in the same way. The only difference is whether the platform object starts with a
- * converted aimer behavior or with its own defaults.
+ * DependencyRegistry, so either side can be looked up from the other. Every constructor registers
+ * the pair in the same way. They differ only in how the platform object starts: with its own
+ * defaults, with a converted aimer behavior, or with both that behavior and a chosen selection
+ * strategy.
  */
 using Evsanix.DataCapture.Barcode.Selection.Capture.Unified.Shared;
 using Evsanix.DataCapture.Barcode.Unified;
@@ -21,14 +22,28 @@
         public BarcodeSelectionAimerSelectionImplementation(BarcodeSelectionAimerSelection barcodeSelectionAimerSelection) {
             PlatformImpl = Native.Create();
 
-            DependencyRegistry<IBarcodeSelectionType>.Add(PlatformImpl, barcodeSelectionAimerSelection);
-            DependencyRegistry<INative>.Add(barcodeSelectionAimerSelection, PlatformImpl);
+            RegisterPair(barcodeSelectionAimerSelection);
         }
 
         public BarcodeSelectionAimerSelectionImplementation(BarcodeSelectionAimerSelection barcodeSelectionAimerSelection,
             BarcodeSelectionAimerBehavior aimerBehavior) {
             PlatformImpl = Native.Create(aimerBehavior.ToNative());
 
+            RegisterPair(barcodeSelectionAimerSelection);
+        }
+
+        public BarcodeSelectionAimerSelectionImplementation(BarcodeSelectionAimerSelection barcodeSelectionAimerSelection,
+            BarcodeSelectionAimerBehavior aimerBehavior, IBarcodeSelectionStrategy selectionStrategy) {
+            PlatformImpl = Native.Create(aimerBehavior.ToNative());
+
+            // The strategy is set before the pair is registered, so a lookup never finds this
+            // selection with the platform's default strategy.
+            SelectionStrategy = selectionStrategy;
+
+            RegisterPair(barcodeSelectionAimerSelection);
+        }
+
+        private void RegisterPair(BarcodeSelectionAimerSelection barcodeSelectionAimerSelection) {
             DependencyRegistry<IBarcodeSelectionType>.Add(PlatformImpl, barcodeSelectionAimerSelection);
             DependencyRegistry<INative>.Add(barcodeSelectionAimerSelection, PlatformImpl);
         }
@@ -37,7 +52,8 @@
         {
             // Both accessors translate through the registry instead of wrapping a new object. This
             // depends on the strategy having registered itself when it was constructed, which the
-            // auto and manual strategy implementations do.
+            // auto and manual strategy implementations do. The constructor that takes a strategy
+            // goes through the setter, so it depends on the same thing.
             get => DependencyRegistry<IBarcodeSelectionStrategy>.Get(PlatformImpl.SelectionStrategy);
             set => PlatformImpl.SelectionStrategy = DependencyRegistry<INativeStrategy>.Get(value);
         }
